The chapter row always starts at the parent's origin and grows to the right, one gap per chapter, and it never moves afterwards. With many chapters, the selected one can end up far from where the row begins, possibly outside the area the panel shows.

Please add an inspector option that keeps the selected chapter's button at the parent's origin, with earlier chapters to its left and later ones to its right. It should also hold for chapters added after a selection. The option must be off by default, so existing scenes keep today's layout.

The controller gives each new button a fixed slot: the number of buttons so far times gapBetweenSelectors, along x, with y and z at zero. That position is written once, while the button is being added. Selecting a chapter asks Overwatch.instance to load it and records it in selectedChapter, but the recording is the last thing that happens there, and no position is touched after it.

So the layout knows nothing about the selection. With the default gap of 450 the third button is at x = 900 and the tenth is at 4050, whichever chapter is current. How much of that fits on the panel depends on the scene, which I would have to check, but a row that only grows in one direction will outrun any fixed area sooner or later. The header says a chapter can also be selected through SelectChapter, without a press, and in that case the player may not have the button in view at all.

What I want is a row whose reference point can be the selected chapter instead of the first one. Every button keeps its slot and its spacing, and the whole row is moved left by the distance of the selected slot. The selected button then lands on the origin of chapterParent, and its neighbours sit one gap away on either side.

This has to be a choice made per scene. A panel built around a row that starts at the parent's origin would look wrong if the row suddenly moved, so I add a serialized boolean, centerOnSelected, that defaults to false. Scenes saved without a value for it pick up that default. With it off the shift is zero, the new button gets the same count times gap as before, and selecting a chapter does not rewrite any position.

To work out the shift I need to know which slot a chapter occupies. The buttons live in a Dictionary keyed by chapter key, and its enumeration order is not something I should lean on for layout. I could read the slot back from the button's current x, but that value already includes any earlier shift, and I would be deriving state from a transform that other code could move. A plain List of keys, appended at the same moment as the dictionary entry, states the order directly and costs one line to maintain.

Another way would be to move chapterParent itself and leave the buttons alone. It is tempting because it is a single assignment, but chapterParent is a scene object handed in through the inspector, and it may hold other things such as a background. Its starting position would also have to be remembered. Moving only the buttons keeps the effect on objects this component places itself.

Adding a chapter after one is selected needs care. If only the selection moved the row, a late button would be placed at its unshifted slot and leave a hole. So the add path uses the same position calculation as the selection path. The buttons already there do not need to move in that case, because appending a chapter changes neither the selected slot nor any earlier slot.

Take five chapters with the default gap. Today they sit at 0, 450, 900, 1350 and 1800, and selecting the fourth leaves them there. With the option on, selecting the fourth gives a shift of 1350, so the positions become -1350, -900, -450, 0 and 450. A sixth chapter added at that point goes to 2250 today; with the option on it goes to 900, one gap after the fifth. With the option off it still goes to 2250.

Before anything is selected there is no chapter to centre on, so the shift is zero and the first button sits at the origin even with the option on. Selecting the first chapter also gives a shift of zero, so that step causes no visible jump. Once a chapter is recorded as selected it is known to have a button here, as the comment above the load request says, so its key is always found in the ordered list and I add no fallback for a missing one.

The move belongs after selectedChapter is assigned, because the shift is computed from that field. Doing it earlier would centre the previous chapter. It also means the row moves only once the load request has returned, which matches when the selection is recorded. In the loop I skip a button that no longer exists, since a destroyed Unity object compares as false and touching its transform would throw; its slot stays empty and the others keep their places.

The new helpers are private and no existing signature changes. BridgePanelController holds a reference to this controller in a private field, and whatever it calls today keeps working as it does. Two comments need attention: the header should mention the optional shift, and the note about the third button being at x = 900 is only true of an unshifted row, so it has to say so. I move the buttons at once and do not animate them, because an animation would bring in a speed setting and per-frame work that the need does not call for.

A test should pin both settings. With the option off, positions after several selections must equal slot times gap. With it on, I would check the row before any selection, after selecting a middle chapter, after moving back to the first, and after adding a chapter while a later one is selected, each time asserting that the selected button is at x = 0 and that neighbours differ by exactly one gap. Since selection goes through Overwatch.instance, such a test probably needs a scene where that object exists.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal row of chapter buttons keyed by chapter key and tracks which chapter is
  * selected. Selecting a chapter, by a press or by SelectChapter, re-enables the old button,
- * disables the new one and asks Overwatch.instance to load the chapter.
+ * disables the new one and asks Overwatch.instance to load the chapter. The row starts at the
+ * origin of chapterParent, or, with centerOnSelected, is shifted so that the selected chapter's
+ * button sits there.
  */
 using System.Collections.Generic;
 
@@ -20,15 +22,25 @@
         [SerializeField]
         private float gapBetweenSelectors = 450f;
 
+        // When set, the row moves on every selection so that the selected chapter's button is at
+        // the origin of chapterParent. When not set, the first button stays there.
+        [SerializeField]
+        private bool centerOnSelected = false;
+
         private ChapterDefinition selectedChapter;
         
         private Dictionary<string, ChapterButtonController> chapterButtons;
+
+        // Chapter keys in the order their buttons were added. The index of a key is its slot in
+        // the row.
+        private List<string> chapterOrder;
 
         private int NumChapters { get { return chapterButtons.Count; } }
 
         private void Awake()
         {
             chapterButtons = new Dictionary<string, ChapterButtonController>();
+            chapterOrder = new List<string>();
         }
 
         public void AddChapterButton(ChapterDefinition chapter)
@@ -51,12 +63,14 @@
 
             selector.transform.parent = chapterParent.transform;
             // The next slot is the current count times the gap, so with the default 450 the third
-            // button is placed at x = 900.
-            selector.transform.localPosition = new Vector3(NumChapters * gapBetweenSelectors, 0, 0);
+            // button is placed at x = 900 while the row is not shifted. The shift is applied here
+            // too, so that a button added after a selection lines up with the others.
+            selector.transform.localPosition = GetSlotPosition(NumChapters, GetRowShift());
             selector.transform.localRotation = Quaternion.identity;
             selector.transform.localScale = defaultScale;
 
             chapterButtons.Add(chapter.Key, selector);
+            chapterOrder.Add(chapter.Key);
         }
 
         public void SelectChapter(ChapterDefinition chapter)
@@ -100,6 +114,41 @@
             // have a button here.
             Overwatch.instance.LoadChapter(chapter, false);
             selectedChapter = chapter;
+
+            if(centerOnSelected)
+            {
+                PositionSelectors();
+            }
+        }
+
+        // How far the row is moved to the left: nothing while centerOnSelected is off or no
+        // chapter is selected, otherwise the unshifted x of the selected chapter's slot.
+        private float GetRowShift()
+        {
+            if(!centerOnSelected || selectedChapter == null)
+                return 0f;
+
+            return chapterOrder.IndexOf(selectedChapter.Key) * gapBetweenSelectors;
+        }
+
+        private Vector3 GetSlotPosition(int slot, float rowShift)
+        {
+            return new Vector3(slot * gapBetweenSelectors - rowShift, 0, 0);
+        }
+
+        private void PositionSelectors()
+        {
+            float rowShift = GetRowShift();
+
+            for(int slot = 0; slot < chapterOrder.Count; ++slot)
+            {
+                // A destroyed button leaves its slot empty, the others keep their places.
+                ChapterButtonController selector = chapterButtons[chapterOrder[slot]];
+                if(selector)
+                {
+                    selector.transform.localPosition = GetSlotPosition(slot, rowShift);
+                }
+            }
         }
     }
 }
